The flattened list only follows its sources while items are added or removed. If an inner collection is cleared, or an element at either level is replaced or moved, the handler throws InvalidOperationException and the list keeps showing items that no longer exist. It should follow these changes as well. Clearing or resetting an inner collection should drop the items that came from it and take in whatever it holds now, leaving other collections' items alone. A replaced element's items should give way to the new ones, placed at the end as additions are. A move should leave the list unchanged.

The two handlers decide what to do from e.Action. The inner one knows Add and Remove only. Everything else falls into the default branch and throws, and the comment above that branch says so for Move, Replace and Reset. The outer one has Add, Remove and Reset, so an outer Replace or Move ends in an exception too. These are ordinary operations: assigning through an index on an ObservableCollection raises Replace, and calling Clear raises Reset.

The inner Reset is the case that matters most. The view models flatten the ClipboardImages of each scan, and clearing such a collection is a natural thing for its owner to do. By the time the event arrives the source has already changed, so the exception undoes nothing. It only leaves the flattened list out of step and probably surfaces in the code that called Clear.

The reason Reset is missing is a lack of information, not just a missing case. Remove carries OldItems, and the handler tests each list item against them. Reset carries no old items, and the sender already holds only its new content. This list holds generated values, so nothing at hand says which of them belonged to the collection that was reset. The field _innerCollections remembers the collections themselves, which is enough to unsubscribe after an outer reset but not to know what each one contained.

So I keep a record of elements for every inner collection, in _innerElements. It is copied when the collection is subscribed, and then maintained as inner events come in: new elements are added to it and old ones taken out. On an inner Reset the recorded elements play the part that OldItems plays for Remove, after which the sender's present content is added in the usual way.

The outer Reset suggests a cheaper route, which is to clear everything and rebuild. I don't want that for an inner Reset. It would throw away and regenerate the items of every other scan because one of them was emptied, and anything bound to those items, a selection for instance, would probably lose its target.

Another route needs no record at all: after a reset, drop every list item that matches no element in any inner collection still listened to. That makes the fate of unrelated items depend on the comparer returning true for them, whereas today the comparer is only asked about elements that are leaving. I prefer to keep its role as it is and remove only what matches the departed elements.

Take two inner collections, the first with a1 and a2, the second with b1, and a list reading A1, A2, B1. Clearing the first one today reaches the default branch and throws with the text "Reset operation on inner collection is not support.", and the list still reads A1, A2, B1. With the record, the old elements are a1 and a2. The scan runs from index 2 down to 0, passes over B1, removes A2 and A1, and finds nothing to add because the sender is empty. The list reads B1.

Now put a3 in the place of a1 in that same starting state. At present this throws as well, this time with Replace in the message. Afterwards the old element a1 takes A1 out and a3 is added, giving A2, B1, A3. The new item lands at the end on purpose. AddItem is handed one element at a time and never an index, so the list has no notion of inner position, and inventing one for Replace alone would make it inconsistent with Add.

Move follows from the same rule. If the list reflects the order in which things arrived, reordering a source changes nothing that the list expresses, so both handlers simply accept the action. The default branches stay as they are for any value outside the known five.

At the outer level, Replace is a removal followed by an addition. It can share the Remove case completely: unsubscribe the old inner collection, forget its record, drop the matching items, and then pass NewItems to AddOutCollection with subscribeChange false, since the outer subscription already exists. The backward scan currently stands in both handlers, and with Reset it would be needed once more, so it moves into one helper that every removal uses. It still walks from the last index down and still checks _stopSynchronize before each step.

Stopping needs a second look because the scan now returns to its caller instead of leaving the handler. In the outer loop the flag is tested again before the next inner collection. For a replacement, AddOutCollection also tests it before it touches an inner collection, so nothing is subscribed after a stop. In the inner handler AddInnerItems tests it before each element. An abandoned Replace or Reset therefore ends without adding anything.

SetSource accepts a cancellation source, so a fill probably runs off the dispatcher thread at times, while inner events may come in on another one. Every inner event now looks up a record, and searching a plain List while the fill appends to it could fail. That is why the records sit in a ConcurrentDictionary, keyed by the collection object. The copy is made after the listener is attached, so an element that slipped in just before is contained in it. A sender without a record simply counts as having had no elements. The lookup relies on the sender being the inner collection itself, something the outer Reset already assumes about its own sender when it casts it; it is worth confirming that the weak event manager passes it through unchanged.

The records have to be dropped wherever the list of inner collections is: on disconnect, on an outer reset, and when a single outer item goes. Otherwise they would keep old elements alive. One existing trait remains: if the comparer also matches an item generated from another collection, that item goes too, exactly as it does on Remove today. The price is one extra list of references per inner collection, which seems small beside the generated items.

Tests should pin down the clear with two inner collections, checking that the second one's item is the same instance afterwards. They should clear, add again and clear a second time, since that shows the record keeps up with events and isn't merely the first copy. Beyond that I want Replace at both levels with the new item at the end, Move at both levels with the list unchanged and no exception, and an outer Replace followed by an add to the old inner collection, which must no longer reach the list.

@@ -7,6 +7,7 @@
  * _stopSynchronize flag is checked inside each loop so that a fill in progress can be abandoned.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly List<ReadOnlyObservableCollection<T1>> _innerCollections = new List<ReadOnlyObservableCollection<T1>>();
         /// <summary>
+        /// Elements of each inner collection as of its last handled change. An inner Reset needs them
+        /// to find the items to drop. Concurrent, because a fill and an inner event can overlap.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, List<T1>> _innerElements = new ConcurrentDictionary<object, List<T1>>();
+        /// <summary>
         /// Decides whether an inner T1 corresponds to an item of this list. It is needed for
         /// removal because the list holds generated values, not the inner elements themselves.
         /// </summary>
@@ -101,6 +107,7 @@
                     }
                     GenericWeakEventManager.AddListener(innerCollection, _collectionChangedEvent, _innerCollectionListener);
                     _innerCollections.Add(innerCollection);
+                    _innerElements[innerCollection] = new List<T1>(innerCollection);
                     foreach (T1 t in innerCollection)
                     {
                         if (_stopSynchronize)
@@ -136,6 +143,7 @@
                 }
             }
             _innerCollections.Clear();
+            _innerElements.Clear();
             _sourceCollection = null;
         }
 
@@ -152,11 +160,14 @@
                     AddOutCollection(e.NewItems.Cast<T2>(), false);
 
                     break;
-                // Removing an outer item unsubscribes its inner collection and then scans the
-                // whole list from the end. Each item that _removeComparer matches against any
-                // element of that inner collection is removed. Scanning backwards keeps the
-                // indices of unvisited items valid after each RemoveAt.
+                // The list follows arrival order, so moving an outer item changes nothing here.
+                case NotifyCollectionChangedAction.Move:
+                    break;
+                // Removing an outer item unsubscribes its inner collection and drops every item
+                // that matches one of its elements. Replace does the same for the old outer item
+                // and then appends the items of the new one.
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
                     foreach (ReadOnlyObservableCollection<T1> innerCollection in e.OldItems.Cast<T2>().Select(_selector))
                     {
                         if (_stopSynchronize)
@@ -166,14 +177,13 @@
                         GenericWeakEventManager.RemoveListener(innerCollection, _collectionChangedEvent,
                                                                _innerCollectionListener);
                         _innerCollections.Remove(innerCollection);
-                        for (int i = Count - 1; i >= 0; i--)
-                        {
-                            if (_stopSynchronize)
-                            {
-                                return;
-                            }
-                            RemoveItem(innerCollection, i);
-                        }
+                        List<T1> removedElements;
+                        _innerElements.TryRemove(innerCollection, out removedElements);
+                        RemoveMatchingItems(innerCollection);
+                    }
+                    if (e.Action == NotifyCollectionChangedAction.Replace)
+                    {
+                        AddOutCollection(e.NewItems.Cast<T2>(), false);
                     }
 
                     break;
@@ -187,6 +197,7 @@
                                                                _innerCollectionListener);
                     }
                     _innerCollections.Clear();
+                    _innerElements.Clear();
                     ClearAllItems();
                     AddOutCollection((IEnumerable<T2>) sender, false);
 
@@ -271,35 +282,74 @@
                 return;
             }
 
+            // A sender without a record counts as having had no elements.
+            List<T1> elements = _innerElements.GetOrAdd(sender, key => new List<T1>());
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (T1 newItem in e.NewItems)
-                    {
-                        if (_stopSynchronize)
-                        {
-                            return;
-                        }
-                        AddItem(newItem);
-                    }
+                    AddInnerItems(e.NewItems.Cast<T1>(), elements);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    for (int i = Count - 1; i >= 0; i--)
-                    {
-                        if (_stopSynchronize)
-                        {
-                            return;
-                        }
-                        RemoveItem(e.OldItems.Cast<T1>(), i);
-                    }
-                    break;
-                // Move, Replace and Reset on an inner collection throw InvalidOperationException.
+                    RemoveInnerItems(e.OldItems.Cast<T1>(), elements);
+                    break;
+                // The new element is appended; it does not take the position of the old one.
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveInnerItems(e.OldItems.Cast<T1>(), elements);
+                    AddInnerItems(e.NewItems.Cast<T1>(), elements);
+                    break;
+                // The list follows arrival order, so a move changes nothing here.
+                case NotifyCollectionChangedAction.Move:
+                    break;
+                // The sender already holds only its new content, so the old elements are taken
+                // from the record.
+                case NotifyCollectionChangedAction.Reset:
+                    RemoveInnerItems(elements.ToList(), elements);
+                    AddInnerItems((IEnumerable<T1>) sender, elements);
+                    break;
                 default:
                     throw new InvalidOperationException(string.Format("{0} operation on inner collection is not support."
                         , e.Action));
             }
         }
 
+        private void AddInnerItems(IEnumerable<T1> newItems, List<T1> elements)
+        {
+            foreach (T1 newItem in newItems)
+            {
+                if (_stopSynchronize)
+                {
+                    return;
+                }
+                elements.Add(newItem);
+                AddItem(newItem);
+            }
+        }
+
+        private void RemoveInnerItems(IEnumerable<T1> oldItems, List<T1> elements)
+        {
+            foreach (T1 oldItem in oldItems)
+            {
+                elements.Remove(oldItem);
+            }
+            RemoveMatchingItems(oldItems);
+        }
+
+        /// <summary>
+        /// Removes each list item that _removeComparer matches against any of innerItems. Scanning
+        /// backwards keeps the indices of unvisited items valid after each RemoveAt.
+        /// </summary>
+        private void RemoveMatchingItems(IEnumerable<T1> innerItems)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (_stopSynchronize)
+                {
+                    return;
+                }
+                RemoveItem(innerItems, i);
+            }
+        }
+
         #region Nested type: Context
 
         /// <summary>
